The tutorial's results button ends the tutorial whenever it is clicked, even if the player is still racing. An early click should do nothing, so that nobody is thrown out of the tutorial before finishing. Once the player has finished, the button should work as it does today.

The click handler, endRace, has no condition at all. It clears TouchHandler.CurrentCamera, suppresses the click on the sender and calls endTutorial on MenuHandler. The finish sequence, on the other hand, waits for myPlayer.FinishedTheRace. So the two halves of this component disagree about when the race is over: the camera move waits for the finish, while the button only needs a click. Whether the button can be reached during the race depends on the scene setup, but nothing here rules it out.

I want both halves to ask the same question, so I put it in one small private method, playerHasFinished, and use it in Update and in endRace. Reusing startInterpolate for the button is tempting, but that flag turns false only at the end of the block in Update. If something failed partway through the sequence, the flag would stay true and a player who had finished could no longer leave. FinishedTheRace describes the actual condition and does not depend on the camera work succeeding.

The handler can run before a player is known, because myPlayer starts out null and is probably filled in by Update. The method therefore treats a missing player as not finished. The check has to come before anything else in endRace, because an ignored click must not clear the touch camera. I also leave suppressClick alone in that case, since its lasting effect on the button still has to be checked, and I do not want an early click to spoil a later one.

Take a click while FinishedTheRace is false: today the current camera becomes null and endTutorial runs, whereas with the check the handler returns and both stay untouched. With FinishedTheRace true, the same three calls run in the same order as now. A test should pin down both cases, plus a click with no player yet, and an early click followed by a valid one after the finish. Update behaves the same, because its condition still combines the finish with startInterpolate.

@@ -2,7 +2,8 @@
  * Runs the tutorial's finish sequence once the player on field 3 has finished: it sets tutorial
  * phase 19, makes the main camera full screen, and turns off its follow and shake scripts in
  * favour of a five-second interpolated move behind the finish line. It also starts interpolation
- * on every listed moving object, and the results button ends the tutorial through MenuHandler.
+ * on every listed moving object. The results button ends the tutorial through MenuHandler, but
+ * only once that player has finished; earlier clicks are ignored.
  */
 using UnityEngine;
 using AssemblyCSharp.Game;
@@ -61,7 +62,7 @@
 
 		// startInterpolate turns false at the end of this block and is never set back, so the
 		// sequence runs once per component.
-		if(myPlayer.FinishedTheRace && startInterpolate)
+		if(playerHasFinished() && startInterpolate)
 		{
 			if(doOnce==true){
 				myControl.Phases= 19;
@@ -79,9 +80,20 @@
 		}	
 	}
 	
+	// False as well while no player has been found yet.
+	private bool playerHasFinished()
+	{
+		return myPlayer != null && myPlayer.FinishedTheRace;
+	}
+	
 	// Button Handler for the ResultsNow button
 	void endRace(buttonHandler sender) 
 	{
+		// A click during the race must leave the touch camera and the tutorial as they are.
+		if(!playerHasFinished())
+		{
+			return;
+		}
 		
 		TouchHandler.CurrentCamera = null;
 		sender.suppressClick(); // this prevents the initial call of this function
